The stream wrapper keeps its own position and length counters, but the rules for moving them are written out separately in the array read, the single-byte read, the array write, the single-byte write and each seek origin. The copies are phrased differently, so it is hard to see that they agree, and a correction to one can miss the others. Each rule should be stated once, with forwarded calls and tracked values unchanged in ordinary use. At the extremes of the long range, single-byte calls should behave exactly like array calls with a count of one.

This class forwards each call to baseStream and, just before forwarding a read, write, seek or length change, adjusts its counters, position and length. Apart from the one in SetLength, there are really only three rules for that adjustment: one for consuming bytes, one for producing bytes, and one for moving to a target. The present code spells these three rules out seven times, across Read, ReadByte, Write, WriteByte and the three cases in Seek.

The read rule is the clearest example. Read computes length - position, caps it to count, and adds the result to position if it is positive. ReadByte asks whether position < length and, if so, increments position. These are the same rule with a count of one, but a reader has to work that out, because one version is a subtraction with a cap and the other is a comparison with an increment.

The write rule has the same problem in a less obvious form. Write computes newPosition first, raises length if newPosition is greater than length, and then stores newPosition. WriteByte tests position >= length before it moves anything and sets length to position + 1L. For whole numbers, position >= length and position + 1 > length mean the same thing, so the two agree in ordinary use, but the different operators invite a second look each time.

In Seek, each case declares its own local, adds offset to a different starting point, compares the sum with startPosition, and assigns position. Only the starting point differs: startPosition, position or length. The Begin case also checks offset >= 0L, which the other two do not, and that makes it look as if Begin follows a special rule.

I want three private methods, one per rule. AdvanceForRead takes a count and applies the capped advance. AdvanceForWrite takes a count and applies the extend-and-move step. MoveFrom takes an anchor and an offset and accepts the sum only if it does not fall before startPosition. Read, ReadByte, Write and WriteByte then each consist of one counter call and one forwarded call.

A tempting alternative is to let ReadByte and WriteByte call Read and Write with a one-byte array. I reject it because the wrapped stream would then receive Read and Write instead of ReadByte and WriteByte, and every byte would need a buffer. The duplication is in the counters, so only the counters should be shared, and the forwarded calls stay as they are.

Another option is to store both counters relative to startPosition, which would make the Begin case trivial. That changes the meaning of the fields everywhere they are used, including the expression length - startPosition that sits just above the new methods. It is a larger change with more chances of an off-by-start error, and it would not by itself merge the read and write pairs. I keep the counters as absolute positions.

The read rule can be checked with values. With length 100 and position 95, Read with a count of 10 gets 5 available bytes and moves position to 100, and AdvanceForRead(10) does the same. ReadByte at position 95 moves to 96 today, while AdvanceForRead(1) caps 5 to 1 and also reaches 96. At position 100, the present comparison is false and the shared method finds 0 available bytes, so position stays at 100 either way.

For writing, I take length 100 again. WriteByte at position 99 leaves length at 100 and moves position to 100; AdvanceForWrite(1) computes 100, which is not greater than length, and stores it. At position 100, the present code sets length to 101 and then moves position to 101. The shared method computes 101, raises length to 101 and stores the same position.

For seeking, suppose startPosition is 20 and length is 100. An offset of -5 from the end gives 95, which is accepted before and after. An offset of -90 from the end gives 10, which lies below 20, so position is left alone in both versions. From the beginning, an offset of -1 gives 19, and the comparison with startPosition rejects it without any separate sign check. Since a stream position is not negative, adding a negative offset to startPosition cannot land at or above it, so the offset >= 0L test is redundant. A very large positive offset that overflows becomes negative and is rejected too.

I keep the switch in Seek rather than turning the anchor into a looked-up value. With the switch, an origin that matches none of the three cases moves no counter and still goes to baseStream.Seek, exactly as now. A separate anchor lookup would need some answer for that case. The wrapped Seek also keeps receiving the original offset and origin, even though the Begin counter is shifted by startPosition; that difference exists today, and this work is not meant to settle it.

The extremes of long are where the paired versions do not fully agree today. If position is long.MaxValue, then in the usual unchecked arithmetic the present WriteByte wraps both length and position to long.MinValue, whereas Write with a count of one sees a negative newPosition and leaves both alone. With AdvanceForWrite, WriteByte follows the array rule and leaves the counters alone. For reads, a tracked length so close to long.MinValue that length - position wraps makes Read advance, while ReadByte does not; afterwards ReadByte advances as Read does. Neither state should arise with a usable stream, but they are the only differences, and they follow from having a single rule.

Negative counts deserve a mention because the wrapped stream probably rejects them only after the counters have been handled. In Read, a negative count caps available below zero, so position does not move. In Write, a negative count can move position backwards as long as the sum is not negative. Both conditions go into the shared methods as they stand, so I am not quietly altering what happens before the wrapped stream objects.

A test should wrap a MemoryStream at a nonzero position and compare the tracked length after mixed calls. Useful cases are a single-byte write one byte before the end and one exactly at the end, each compared with a one-byte array write, and a write after an accepted and after a rejected seek from each origin. Since position is private, a following write that passes the tracked length is the practical way to observe it. A recording stream underneath could also confirm that ReadByte, WriteByte and Seek still reach the wrapped stream as the same calls with the same arguments.

@@ -72,6 +72,56 @@
         return length - startPosition;
     }
 
+    /// <summary>
+    /// Advances the tracked position for a read of the given number of bytes.
+    /// </summary>
+    private void AdvanceForRead(int count)
+    {
+        // The counter advances by count capped to the bytes left before the tracked length,
+        // whatever the wrapped stream returns; at position 95 of 100 with a count of 10, it moves
+        // by 5.
+        long available = length - position;
+        if (available > count)
+        {
+            available = count;
+        }
+        if (available > 0L)
+        {
+            position += available;
+        }
+    }
+
+    /// <summary>
+    /// Advances the tracked position for a write of the given number of bytes.
+    /// </summary>
+    private void AdvanceForWrite(int count)
+    {
+        // A write that ends past the tracked length extends that length to the new position. A sum
+        // that overflows is negative and leaves both counters alone.
+        long newPosition = position + count;
+        if (newPosition >= 0L)
+        {
+            if (newPosition > length)
+            {
+                length = newPosition;
+            }
+            position = newPosition;
+        }
+    }
+
+    /// <summary>
+    /// Moves the tracked position to an offset from the given absolute position.
+    /// </summary>
+    private void MoveFrom(long anchor, long offset)
+    {
+        // A target before startPosition leaves the counter where it is.
+        long target = anchor + offset;
+        if (target >= startPosition)
+        {
+            position = target;
+        }
+    }
+
     public override long Position
     {
         get { return baseStream.Position; }
@@ -85,57 +135,30 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // The counter advances by count capped to the bytes left before the tracked length,
-        // whatever the wrapped Read returns; at position 95 of 100 with a count of 10, it moves by
-        // 5.
-        long available = length - position;
-        if (available > count)
-        {
-            available = count;
-        }
-        if (available > 0L)
-        {
-            position += available;
-        }
+        AdvanceForRead(count);
         return baseStream.Read(buffer, offset, count);
     }
 
     public override int ReadByte()
     {
-        if (position < length)
-        {
-            position++;
-        }
+        AdvanceForRead(1);
         return baseStream.ReadByte();
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
+        // The cases differ only in the position the offset counts from, and the wrapped Seek still
+        // receives the original offset and origin.
         switch (origin)
         {
             case SeekOrigin.Begin:
-                // Each case moves the counter only when the target does not fall before
-                // startPosition, and the wrapped Seek still receives the original offset and
-                // origin.
-                long fromBegin = startPosition + offset;
-                if (offset >= 0L && fromBegin >= startPosition)
-                {
-                    position = fromBegin;
-                }
+                MoveFrom(startPosition, offset);
                 break;
             case SeekOrigin.Current:
-                long fromCurrent = position + offset;
-                if (fromCurrent >= startPosition)
-                {
-                    position = fromCurrent;
-                }
+                MoveFrom(position, offset);
                 break;
             case SeekOrigin.End:
-                long fromEnd = length + offset;
-                if (fromEnd >= startPosition)
-                {
-                    position = fromEnd;
-                }
+                MoveFrom(length, offset);
                 break;
         }
         return baseStream.Seek(offset, origin);
@@ -151,28 +174,13 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        // A write that ends past the tracked length extends that length to the new position.
-        long newPosition = position + count;
-        if (newPosition >= 0L)
-        {
-            if (newPosition > length)
-            {
-                length = newPosition;
-            }
-            position = newPosition;
-        }
+        AdvanceForWrite(count);
         baseStream.Write(buffer, offset, count);
     }
 
     public override void WriteByte(byte value)
     {
-        // Writing at or beyond the tracked end grows the length by one byte past the current
-        // position.
-        if (position >= length)
-        {
-            length = position + 1L;
-        }
-        position++;
+        AdvanceForWrite(1);
         baseStream.WriteByte(value);
     }
 }
